Moving a folder to another drive always fails today: the Move helper reports an "Error moving directory." message and nothing is moved. For exports and archives on a second disk, callers have to copy and delete by hand. Move should let callers opt in to crossing volumes. It should copy the tree and then remove the source, and report clearly when either half fails. Existing calls should behave exactly as before.

Move runs its checks first: empty source, empty target, missing source, existing target. Then, if the two names differ, it calls Directory.Move inside a try. Directory.Move only renames within one volume. When the roots differ it throws an IOException, and the catch turns that into "Error moving directory." plus the exception text, and returns false. For example, Move(@"C:\work\pack", @"D:\archive\pack") fails today and leaves both locations as they were. The doc comment already names a move across volumes as one of the caught cases, so this is a known limit, not something anyone handles.

I want an optional acrossVolumes parameter that defaults to false. Every existing call, including Move(source, moved) and Move(missing, ...), then keeps its behaviour and its messages. When the flag is set and the roots differ, Move hands off to a private helper. The helper copies the tree with CopyAllContentOfDirectory and then deletes the source with DeleteIfExists. Both already exist here and report through LastError. With the flag, the example above gives true, D:\archive\pack holds the full tree, and C:\work\pack is gone.

I could catch the IOException from Directory.Move and fall back to copying instead of comparing roots. But an IOException also covers locked files and sharing violations, and a copy in those cases would be wrong. So I compare Path.GetPathRoot of the full paths, ignoring case. GetFullPath resolves relative names against the current directory. UNC paths give roots like \\server\share, so two shares count as different volumes, which is what Directory.Move needs anyway. A folder mounted inside a drive shares the drive's root and still falls to Directory.Move. That still fails into LastError, as it does now.

The partial states need care. The checks ahead of the call guarantee the target does not exist, so CopyAllContentOfDirectory creates it. If the copy fails, I remove the half-built target with DeleteIfExists. That call replaces LastError, so I keep the copy's Error object, put it back afterwards, and append "Error moving directory across volumes." If the copy succeeds but deleting the source fails, both folders remain and I return false with a message naming the new location. DeleteAllContent skips files it cannot delete, so some of the source may already be gone. The target is still complete. A source that is a link gets its target's content copied, and DeleteIfExists only drops the link. That is probably the least harmful outcome.

A test should move a populated folder between two different roots with the flag and check the tree arrives and the source is gone. That needs a second volume, so it may be conditional. Another test should check that a same-root move with the flag still goes through Directory.Move. I also extend the Move comment so it states what the flag does.

@@ -93,9 +93,10 @@
         /// The checks run in order and stop at the first failure: empty source, empty target,
         /// missing source, then an existing target. The target therefore must not exist yet.
         /// Exceptions from Directory.Move, such as a move across volumes, are caught into
-        /// LastError.
-        /// </summary>
-        public static bool Move(string sourceDirName, string destDirName)
+        /// LastError. With acrossVolumes set, a target on another volume is reached instead by
+        /// copying the whole tree there and then deleting the source.
+        /// </summary>
+        public static bool Move(string sourceDirName, string destDirName, bool acrossVolumes = false)
         {
             LastError = new Error();
 
@@ -123,11 +124,50 @@
             try
             {
                 if (sourceDirName != destDirName)
+                {
+                    if (acrossVolumes && !IsSameVolume(sourceDirName, destDirName))
+                        return MoveAcrossVolumes(sourceDirName, destDirName);
+
                     Directory.Move(sourceDirName, destDirName);
+                }
             }
             catch (Exception ex)
             {
                 LastError.Add("Error moving directory." + Environment.NewLine + ex.ToString());
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the roots of both full paths, e.g. C:\ and D:\, ignoring case.
+        /// </summary>
+        private static bool IsSameVolume(string path1, string path2)
+        {
+            string root1 = Path.GetPathRoot(Path.GetFullPath(path1));
+            string root2 = Path.GetPathRoot(Path.GetFullPath(path2));
+            return string.Equals(root1, root2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the tree to the new target, then deletes the source. A failed copy removes the
+        /// partial target and keeps the copy error; a failed delete leaves both folders in place.
+        /// </summary>
+        private static bool MoveAcrossVolumes(string sourceDirName, string destDirName)
+        {
+            if (!CopyAllContentOfDirectory(sourceDirName, destDirName))
+            {
+                Error copyError = LastError;
+                DeleteIfExists(destDirName);
+                LastError = copyError;
+                LastError.Add("Error moving directory across volumes.");
+                return false;
+            }
+
+            if (!DeleteIfExists(sourceDirName))
+            {
+                LastError.Add("Directory copied to <" + destDirName + "> but the source could not be deleted.");
                 return false;
             }
 
